Asking a version-6 pool for the flag of a sequence ID can throw an index-out-of-range exception when the first loaded block array is shorter than the block count the pool currently works with. The lookup should report 0, its existing "no flag" answer, for a block that array does not hold. Flags of blocks that are present, and the priority between the arrays, must stay as they are.

GetNdcFlag works out one block number, nDataIndex, from the sequence ID, then picks the first array that is not null in the order DF, AuxDF, StepData, Log and indexes straight into it. The only thing it asks of the array is that it exists. Nothing compares nDataIndex with the array's length, so a block number past the end raises an IndexOutOfRangeException instead of giving an answer.

That can happen because the arrays need not have the same length. The class comment says every setter passes its own array's length to ResetBlockCount, and that several arrays can be loaded while the block count follows the latest load. The accepted range of sequence IDs probably follows that count, though this still has to be checked in the base class. If so, a short DF followed by a longer AuxDF leaves IDs that pass as valid but point beyond DF, which is the array consulted first.

Take FirstSeqID 0, DataCountEachBlock 4, a DF of 2 blocks and an AuxDF of 5 blocks loaded after it. ID 10 gives block 2. Today DF is chosen because it is not null, and DF[2] throws. With the length check, 2 >= 2 holds and the method returns 0. ID 5 gives block 1, which DF has, so DF[1].wFlag comes back both before and after. The same check belongs in all four branches, since each has the same unguarded index and any of them can be the first loaded array.

The alternative the code suggests is to fall through to the next array when the first is too short, so ID 10 would take its flag from AuxDF[2]. I decide against it: the comment in the method states that loaded main data hides the flags of the other arrays, and falling through would make the source of a flag change partway along the sequence range without the caller knowing. Returning 0 keeps that rule intact and matches what the method already returns when no array is loaded. Catching the exception around the whole method would also give 0, but it would hide unrelated faults. A plain comparison before each index says exactly what is being tolerated.

The cost is that 0 does not tell a missing block from a block whose stored flag is 0, but the return type leaves no room for that and 0 already carries the meaning of no flag here. The class comment and the priority comment both need to state the new outcome. A test should load DF shorter than a later AuxDF and pin down three things: the last block of DF still returns its own flag, the first block after it returns 0 and not the AuxDF flag, and neither call throws. For the remaining branches, a case with AuxDF shorter than a later StepData, and one with StepData shorter than a later Log, would cover the same boundary.

@@ -3,9 +3,9 @@
  * log. Init decodes a byte buffer into one of them, chosen by the key. Every setter passes its
  * array's length to ResetBlockCount, and Init fills one array per call, so several arrays can be
  * loaded at once while the block count follows the latest load. GetNdcFlag reads the flag from the
- * first loaded array. The four getters share one pattern: range check, then block and slot from
- * the offset, then presence via IsMapValid, then CheckCrc32, then the slot's item. They return
- * null on any failure.
+ * first loaded array, or returns 0 when that array does not hold the block. The four getters share
+ * one pattern: range check, then block and slot from the offset, then presence via IsMapValid, then
+ * CheckCrc32, then the slot's item. They return null on any failure.
  */
 using System.Linq;
 
@@ -86,23 +86,45 @@
             var nDataIndex = (int) ((nSeqID - FirstSeqID)/DataCountEachBlock);
             // The priority is main data, auxiliary, step, then log. When main data is loaded, its
             // flags hide the flags of the other arrays, even if those are loaded too.
+            // The arrays can differ in length, so the chosen one may end before this block. The
+            // result is then 0, and the arrays of lower priority are not consulted.
             if (this.DF != null)
             {
+                if (nDataIndex >= this.DF.Count())
+                {
+                    return 0;
+                }
+
                 return this.DF[nDataIndex].wFlag;
             }
 
             if (AuxDF != null)
             {
+                if (nDataIndex >= AuxDF.Count())
+                {
+                    return 0;
+                }
+
                 return AuxDF[nDataIndex].wFlag;
             }
 
             if (StepData != null)
             {
+                if (nDataIndex >= StepData.Count())
+                {
+                    return 0;
+                }
+
                 return StepData[nDataIndex].wFlag;
             }
 
             if (this.Log != null)
             {
+                if (nDataIndex >= this.Log.Count())
+                {
+                    return 0;
+                }
+
                 return this.Log[nDataIndex].wFlag;
             }
 
